The helper that opens a past day for the edit and delete tests taps the day every time it is called. A tap toggles the day. When the approved booking and the other booking picked by these tests fall on the same date, the second call closes the day that the first call just opened. The wait for the item then never succeeds, and the test fails for reasons unrelated to editing or deleting. Opening a day should leave it open no matter how often it is asked for. The tests should also check that the first day is still open and still lists its approved booking afterwards.

OpenDayAsync looks up the most recent past booking of the person that matches the given predicate. It finds the WorkerGroup for that booking's date and waits until the group's WorkItemsLocal holds the booking. Then it always runs day.ItemTappedCommand and waits until the group itself lists the item. The first test shows that this command is a toggle. The first tap on a closed day fills the group, and a second tap empties it again, so Count drops to 0.

The edit test and the delete test both call the helper twice on the same overview. The first call uses b => b.Freigabe. The second uses b => !b.Freigabe, and in the edit test also requires ProjektId != 100. Each call picks the latest past date that has a matching booking. Nothing keeps those two dates apart. One day holding an approved booking and an unapproved one is a normal case, and the seed data probably contains days like that.

Take such a date D. Under the current lines, the first call taps D and returns with D open and the approved item in it. The second call finds the same group, sees its booking already in WorkItemsLocal, and taps again, which closes D. The final WaitFor for day.FirstOrDefault(...) then waits for an item in an empty group and probably fails after its timeout. Under the new lines, the second call sees that D is already expanded and skips the tap. The item is found at once, and both returned items belong to the same open group. When the two bookings are on different dates, both calls tap a closed day, exactly as they do now, so that case behaves the same.

The cause is that the helper treats "open this day" as "tap this day", and its doc comment promises the former. I considered making the two tests choose distinct dates instead. That would only hide the problem, and it would drop the shared-day case, which is the one most likely to reveal bugs in how a group keeps an approved item next to an edited or deleted one. I also considered tapping twice when needed. That adds a toggle dance that depends on timing. Checking IsExpanded on the main thread first is direct, and IsExpanded is already a property the first test reads on WorkerGroup.

After the optional tap, the helper now also asserts that the day is expanded before it returns. Whether the helper tapped or the day was already open, callers get an open group, and the test fails at the place where that guarantee breaks, not later somewhere else. I read IsExpanded through session.OnMain, like every other UI access in the file. The tap stays a separate OnMain call so it runs on the main thread as before.

The tests themselves get sharper checks. In the edit test the approved day was discarded. I keep it and assert, after the second open, that it is still expanded and still contains the approved item. In the delete test I add the same check right after both days are opened. That pins the shared-date case explicitly: when both dates coincide, the second open must not have closed the first group. The rest of each test is unchanged. The others sum and the rest list are taken from the group after both opens, so on a shared day they include the approved item, which is correct for the day total.

Edge cases are few. The helper only considers dates before today, so today's group is never involved, and that group starts expanded on load. If a group is already open because the user or an earlier step expanded it, skipping the tap is exactly what the doc comment implies. The summary comment on OpenDayAsync is updated to say that it taps only a closed day.

The other helpers, the colour rule and the remaining tests need no change. The only observable difference is that tests which hit a shared date now run through instead of waiting on an emptied group.

@@ -204,8 +204,11 @@
             var (_, model) = await OpenOverviewAsync(session);
             // The approved booking's day is opened only to get its item; running that item's
             // command later must push nothing.
-            var (_, approved) = await OpenDayAsync(session, model, b => b.Freigabe);
+            var (approvedDay, approved) = await OpenDayAsync(session, model, b => b.Freigabe);
             var (day, item) = await OpenDayAsync(session, model, b => !b.Freigabe && b.ProjektId != 100);
+            // Opening the second day must leave the first one open with its approved booking,
+            // also when both bookings fall on the same date and the group is shared.
+            Assert.True(await session.OnMain(() => approvedDay.IsExpanded && approvedDay.Contains(approved)));
             var stdId = await session.OnMain(() => item.DayData.StdId);
             Booking booking;
             lock (data)
@@ -267,6 +270,8 @@
             var (_, model) = await OpenOverviewAsync(session);
             var (approvedDay, approved) = await OpenDayAsync(session, model, b => b.Freigabe);
             var (day, item) = await OpenDayAsync(session, model, b => !b.Freigabe);
+            // The second open keeps the approved day open, even when it is the same group.
+            Assert.True(await session.OnMain(() => approvedDay.IsExpanded && approvedDay.Contains(approved)));
             var rest = await session.OnMain(() => day.Where(i => i != item).ToList());
             var (approvedId, stdId) = await session.OnMain(() => (approved.DayData.StdId, item.DayData.StdId));
 
@@ -360,7 +365,8 @@
         }
 
         /// <summary>
-        /// Opens (taps) the most recent past day with a booking that matches and returns it.
+        /// Opens the most recent past day with a booking that matches and returns it. The day
+        /// is tapped only while closed, so a day opened by an earlier call stays open.
         /// </summary>
         private static async Task<(WorkerGroup, WorkerItem)> OpenDayAsync(AppSession session, WorkerInputsViewModel model, Func<Booking, bool> match)
         {
@@ -371,8 +377,14 @@
             var day = await session.OnMain(() => Group(model, booking.Datum));
             // The day's bookings must be loaded before the tap so that the tap shows them.
             await session.WaitFor(() => day.WorkItemsLocal.Any(i => i.DayData.StdId == booking.StdId));
-            await session.OnMain(() => day.ItemTappedCommand.Execute(null));
-            return (day, await session.WaitFor(() => day.FirstOrDefault(i => i.DayData.StdId == booking.StdId)));
+            // A tap toggles the day: when an earlier call already opened this date, for example
+            // because an approved and an unapproved booking share it, a second tap would close it.
+            if (!await session.OnMain(() => day.IsExpanded))
+                await session.OnMain(() => day.ItemTappedCommand.Execute(null));
+            var item = await session.WaitFor(() => day.FirstOrDefault(i => i.DayData.StdId == booking.StdId));
+            // Tapped now or before, the day is open when it is handed back.
+            Assert.True(await session.OnMain(() => day.IsExpanded));
+            return (day, item);
         }
 
         /// <summary>
